When the current outlet changes, the price list in use does not reliably follow it. If the server withdraws the outlet someone is working in, the app moves to another outlet but keeps the withdrawn outlet's price list. If a person switches outlets, or the partner's outlets change, the right list is selected but no price-list change is announced, so screens that rely on that event can keep showing old prices. After any of these moves, the selected price list should belong to the new outlet, and listeners should be told whenever it differs from before.

The worst case is DeleteCurrentDepartment. When the current outlet is taken away and another one remains, it assigns the new outlet to _currentDepartment, writes CurrentDepartmentServerId, and leaves _currentDepartmentPriceListId alone. The comment there says so outright: only the outlet and its saved id change. The service then reports an outlet and a price list that need not belong together, and nothing in that method puts this right.

Take outlet A with main list M1 and outlet B with main list M2, the user working in A on M1, and no saved choice for B. Today, once A is withdrawn, the outlet becomes B while the field still holds M1. With the change, B is settled against the saved choices: there is no entry for B, so M2 is picked, and if M2 is among the known lists it stays. The field goes from M1 to M2, and because the two differ, the price-list event fires after the outlet event.

This matters to callers. The item view models ask UserService.CurrentDepartment directly whether a product may be sold below zero. After a forced move they already apply B's stock rule, while anything reading the selected list still gets A's. Selling in B at A's prices is the kind of mismatch nobody notices at the till.

The second gap is quieter. SetCurrentDepartment does pick the right list for the new outlet, but it raises only CurrentDepartmentChanged, and its own comment admits that no price-list event follows even when the selection changes. The partner-outlets handler behaves the same way: it may replace the selected list and then raises only PartnerDepartmentsChanged. The local load, in contrast, compares the old list with the new one and raises CurrentDepartmentPricesListChanged. A listener that subscribes only to the price-list event therefore hears about a list chosen at start-up but not about one chosen by a switch.

With the same two outlets, SetCurrentDepartment for B today moves the field from M1 to M2 and raises one event. Afterwards it raises the outlet event and then the price-list event. If B happens to have M1 as its main list too, the old and new ids are equal and only the outlet event is raised, which is right because the prices in use have not changed.

I could fix DeleteCurrentDepartment by pasting in one more copy of the selection code. The handler, the local load, LoadUser, SetUser(Account) and SetCurrentDepartment each already carry the same long condition and the same nested fallback, and a sixth copy would be one more place to drift. The missing notification is itself that kind of drift: the copies agree on what to pick and disagree on whether to tell anyone. So I want the rule written once for every path that works from the cached settings, with the comparison against the previous list as part of it.

I split it into two steps. ChoosePriceList answers which list an outlet should use. SettleCurrentDepartmentPriceList stores that answer and returns whether it is a first or a different selection. The caller raises the event itself, because the position relative to the other events differs: the local load raises it straight away, while the other paths should announce the outlet or partner change first and the list second. Raising it inside the shared method would force one order on all of them.

The selection rule has to come through unchanged. A saved entry counts only when it equals the outlet's main list or is one of its additional lists; otherwise the main list is taken. If the picked id is not among the known lists, the main list is used when known, then the first known additional list, and that fallback is written into the saved choices. If none is known, the picked id stays. I keep the Guid.Empty substitution for an entry whose value is null, since it is part of the present condition and I have no reason to alter its result.

Missing settings need care. The partner handler tolerates an empty _userSettings, and all the copies tolerate a null SelectedPriceLists; in both situations they take the main list and never look at the known lists. The early return in ChoosePriceList covers both together. That matters for the handler in particular, because before any settings are loaded _pricesLists may well still be null, and searching it then would throw.

A null previous list keeps counting as a change, as it does in the local load now. So if no list was settled before a switch, the event fires even when the outlet has no main list either. That is the existing meaning of a first resolution, and using the same meaning everywhere is easier to explain than having a special case for switches.

In DeleteCurrentDepartment the settling belongs before the save at the end, so that a fallback written into the saved choices is stored together with the new outlet id. The logout branch has no new outlet to settle for, so it leaves the flag false and raises no price-list event. The event is raised while the lock is held, which is already true of CurrentDepartmentChanged in the same method, so listeners face nothing new in that respect.

Listeners are the one thing I would still check. Some screens probably reload prices on CurrentDepartmentChanged as well as on the price-list event, and those will now refresh twice on a switch. That should be harmless, since the local load already raises the price-list event on its own, but it is worth a look at whatever subscribes to both. I am not merging the two events, because each has a meaning of its own and other code may depend on either.

Paths that select against a settings object that is not yet the cached one are a separate matter. The shared method reads _userSettings directly, so calling it from such a place would consult the wrong user's choices unless the cache were replaced first. Moving that assignment could alter what listeners see during an event, so I leave those paths out; they probably do their own comparison already.

Tests should pin the withdrawn outlet first: from A on M1 to B, the selected list is M2 and both events arrive, outlet first. A second case gives B a saved additional list X that is known and expects X. A third gives B an unknown main list and one known additional list, and expects that list to be selected and stored. For SetCurrentDepartment, one test expects the price-list event when the lists differ and another expects none when both outlets share a list. For the partner handler, a pass that leaves the list alone should raise only PartnerDepartmentsChanged.

@@ -109,7 +109,8 @@
 
 		/// <summary>
 		/// Re-picks the current outlet and its price list after the partner's outlet set changes,
-		/// then raises PartnerDepartmentsChanged; this handler does not take _lock.
+		/// then raises PartnerDepartmentsChanged and, for a first or different price list,
+		/// CurrentDepartmentPricesListChanged; this handler does not take _lock.
 		/// </summary>
 		private void PartnerServiceOnDepartmentsChanged(object sender, DepartmentsChangedArgs e)
 		{
@@ -124,42 +125,14 @@
 			var newCurrentDepartment = departments.FirstOrDefault(d => d.Id == _currentDepartment.Id) ?? departments[0];
 			_currentDepartment = newCurrentDepartment;
 
-			// The saved choice wins only when settings exist, have an entry for this outlet, and
-			// that entry is the outlet's main list or one of its additional lists; otherwise the
-			// main list is used. Example: saved X, main M, additional [X] gives X; saved Y gives
-			// M.
-			_currentDepartmentPriceListId = _userSettings.HasValue && _userSettings.Value.SelectedPriceLists?.ContainsKey(newCurrentDepartment.Id) == true
-				&& (newCurrentDepartment.PriceListId == _userSettings.Value.SelectedPriceLists[newCurrentDepartment.Id]
-				|| newCurrentDepartment.AdditionalPriceListIds.ToList().Contains(_userSettings.Value.SelectedPriceLists[newCurrentDepartment.Id] ?? Guid.Empty))
-				? _userSettings.Value.SelectedPriceLists[newCurrentDepartment.Id]
-				: newCurrentDepartment.PriceListId;
-
-			// If the picked id is not among the known price lists, the outlet's main list is used
-			// when known, else the first known additional list, and that choice is written into
-			// the saved settings; if neither is known, the picked id stays.
-			if (_userSettings.HasValue && _userSettings.Value.SelectedPriceLists != null && PricesLists.FirstOrDefault(t => t.Id == _currentDepartmentPriceListId) == null)
-			{
-				if (PricesLists.FirstOrDefault(t => t.Id == _currentDepartment.PriceListId) != null)
-				{
-					_userSettings.Value.SelectedPriceLists[_currentDepartment.Id] = _currentDepartment.PriceListId;
-					_currentDepartmentPriceListId = _currentDepartment.PriceListId;
-				}
-				else if (_currentDepartment.AdditionalPriceListIds.Any())
-				{
-					foreach (var additionalPricesList in _currentDepartment.AdditionalPriceListIds)
-					{
-						if (PricesLists.FirstOrDefault(t => t.Id == additionalPricesList) != null)
-						{
-							_userSettings.Value.SelectedPriceLists[_currentDepartment.Id] = additionalPricesList;
-							_currentDepartmentPriceListId = additionalPricesList;
-							break;
-						}
-					}
-				}
-			}
+			var priceListChanged = SettleCurrentDepartmentPriceList();
+
 			// Raised on every pass that gets past the early return, whether or not the outlet or
 			// price list changed.
 			PartnerDepartmentsChanged?.Invoke(this, _accountContext);
+
+			if (priceListChanged)
+				CurrentDepartmentPricesListChanged?.Invoke(this, _accountContext);
 		}
 
 		/// <summary>
@@ -202,47 +175,9 @@
 						// otherwise the first unlocked shop.
 						_currentDepartment = UnlockedDepartments.FirstOrDefault(d => d.Id == _userSettings.Value.CurrentDepartmentServerId) ?? UnlockedDepartments[0];
 
-						// Kept so the price-list event below fires only for a first or different
-						// selection.
-						var oldPriceListGuid = _currentDepartmentPriceListId;
-						// Same choice rule as in the partner-outlets handler: the saved entry
-						// counts only if it is the outlet's main list or one of its additional
-						// lists.
-						_currentDepartmentPriceListId = _userSettings.Value.SelectedPriceLists != null
-							&& _userSettings.Value.SelectedPriceLists.ContainsKey(_currentDepartment.Id)
-							&& (_currentDepartment.PriceListId == _userSettings.Value.SelectedPriceLists[_currentDepartment.Id]
-							|| _currentDepartment.AdditionalPriceListIds.ToList()
-								.Contains(_userSettings.Value.SelectedPriceLists[_currentDepartment.Id]
-								?? Guid.Empty))
-							? _userSettings.Value.SelectedPriceLists[_currentDepartment.Id]
-							: _currentDepartment.PriceListId;
-
-						// Same fallback as in the partner-outlets handler: main list if known,
-						// else the first known additional list, stored back into the settings.
-						if (_userSettings.Value.SelectedPriceLists != null && PricesLists.FirstOrDefault(t => t.Id == _currentDepartmentPriceListId) == null)
-						{
-							if (PricesLists.FirstOrDefault(t => t.Id == _currentDepartment.PriceListId) != null)
-							{
-								_userSettings.Value.SelectedPriceLists[_currentDepartment.Id] = _currentDepartment.PriceListId;
-								_currentDepartmentPriceListId = _currentDepartment.PriceListId;
-							}
-							else if (_currentDepartment.AdditionalPriceListIds.Any())
-							{
-								foreach (var additionalPricesList in _currentDepartment.AdditionalPriceListIds)
-								{
-									if (PricesLists.FirstOrDefault(t => t.Id == additionalPricesList) != null)
-									{
-										_userSettings.Value.SelectedPriceLists[_currentDepartment.Id] = additionalPricesList;
-										_currentDepartmentPriceListId = additionalPricesList;
-										break;
-									}
-								}
-							}
-						}
-
 						// A null previous value counts as a change, so the first resolution always
 						// notifies listeners.
-						if (oldPriceListGuid == null || oldPriceListGuid != _currentDepartmentPriceListId)
+						if (SettleCurrentDepartmentPriceList())
 							CurrentDepartmentPricesListChanged?.Invoke(this, _accountContext);
 					}
 				}
@@ -536,6 +471,62 @@
 			throw new InvalidOperationException();
 		}
 
+		/// <summary>
+		/// Settles the price list of the current outlet from the cached settings; an outlet must
+		/// have been picked first. Returns true for a first or different selection, and the caller
+		/// then raises CurrentDepartmentPricesListChanged.
+		/// </summary>
+		private bool SettleCurrentDepartmentPriceList()
+		{
+			var oldPriceListId = _currentDepartmentPriceListId;
+			_currentDepartmentPriceListId = ChoosePriceList(_currentDepartment);
+
+			return oldPriceListId == null || oldPriceListId != _currentDepartmentPriceListId;
+		}
+
+		/// <summary>
+		/// Picks the price list for an outlet: the saved choice when it is the outlet's main list
+		/// or one of its additional lists, otherwise the main list. Example: saved X, main M,
+		/// additional [X] gives X; saved Y gives M.
+		/// </summary>
+		private Guid? ChoosePriceList(Outlet outlet)
+		{
+			if (!_userSettings.HasValue || _userSettings.Value.SelectedPriceLists == null)
+				return outlet.PriceListId;
+
+			var selectedPriceLists = _userSettings.Value.SelectedPriceLists;
+			var priceListId = selectedPriceLists.ContainsKey(outlet.Id)
+				&& (outlet.PriceListId == selectedPriceLists[outlet.Id]
+				|| outlet.AdditionalPriceListIds.ToList().Contains(selectedPriceLists[outlet.Id] ?? Guid.Empty))
+				? selectedPriceLists[outlet.Id]
+				: outlet.PriceListId;
+
+			if (IsKnownPriceList(priceListId))
+				return priceListId;
+
+			// The picked id is unknown: the main list is used when known, else the first known
+			// additional list, and that choice is written into the saved settings.
+			if (IsKnownPriceList(outlet.PriceListId))
+			{
+				selectedPriceLists[outlet.Id] = outlet.PriceListId;
+				return outlet.PriceListId;
+			}
+
+			foreach (var additionalPriceListId in outlet.AdditionalPriceListIds)
+			{
+				if (IsKnownPriceList(additionalPriceListId))
+				{
+					selectedPriceLists[outlet.Id] = additionalPriceListId;
+					return additionalPriceListId;
+				}
+			}
+
+			// None of the outlet's lists is known, so the picked id stays.
+			return priceListId;
+		}
+
+		private bool IsKnownPriceList(Guid? priceListId) => PricesLists.Any(t => t.Id == priceListId);
+
 		public void SetSigmaWasChecked(bool wasChecked)
 		{
 			_applicationSettingsService.SetSigmaWasChecked(wasChecked);
@@ -544,6 +535,10 @@
 		public event EventHandler<UserChangedArgs> UserChanged;
 		public event EventHandler<AccountContext> DepartmentsChanged;
 		public event EventHandler<AccountContext> CurrentDepartmentChanged;
+		/// <summary>
+		/// Raised when a first or different price list comes into use, outlet switches included,
+		/// and when the known price lists are replaced.
+		/// </summary>
 		public event EventHandler<AccountContext> CurrentDepartmentPricesListChanged;
 		public event EventHandler<AccountContext> PartnerDepartmentsChanged;
 
@@ -826,7 +821,8 @@
 
 		/// <summary>
 		/// Removes the current outlet from the user's outlet ids and saves the account, then moves
-		/// to another unlocked outlet or forces logout when none remains. It is called from the
+		/// to another unlocked outlet and that outlet's price list, or forces logout when none
+		/// remains. Listeners hear of both changes before the settings save. It is called from the
 		/// switch-request handler while the lock is held.
 		/// </summary>
 		private void DeleteCurrentDepartment()
@@ -847,12 +843,14 @@
 			// returns the first remaining unlocked id, or null when none is left.
 			var departments = UnlockedDepartments;
 			var newCurrentDepartmentId = GetNewCurrentDepartment(oldCurrentDepartment.Id, departments.Select(d => d.Id).ToList());
+			var priceListChanged = false;
 
 			if (newCurrentDepartmentId != null)
 			{
 				_currentDepartment = departments.First(d => d.Id == newCurrentDepartmentId.Value);
-				// Only the outlet and its saved id change here; the price-list field keeps its
-				// earlier value.
+				// The removed outlet's price list must not stay in use. A fallback written into
+				// the settings here is stored by the save at the end.
+				priceListChanged = SettleCurrentDepartmentPriceList();
 				_userSettings.Value.CurrentDepartmentServerId = newCurrentDepartmentId;
 			}
 			else
@@ -863,6 +861,10 @@
 
 			if (newCurrentDepartmentId != null && oldCurrentDepartmentId != newCurrentDepartmentId)
 				CurrentDepartmentChanged?.Invoke(this, _accountContext);
+
+			// Stays false on the logout branch, where no new outlet was settled.
+			if (priceListChanged)
+				CurrentDepartmentPricesListChanged?.Invoke(this, _accountContext);
 
 			// The old id was just removed, so it always differs from the new one and the save
 			// always starts here.
@@ -884,7 +886,8 @@
 
 		/// <summary>
 		/// Under the lock, switches to the given outlet, picks its price list by the same rule and
-		/// fallback as the loading paths, stores the outlet id, notifies and saves. The id must be
+		/// fallback as the loading paths, stores the outlet id, notifies about the outlet and then
+		/// about the price list where each changed, and saves. The id must be
 		/// an unlocked outlet, or First throws inside the locked task.
 		/// </summary>
 		public void SetCurrentDepartment(Guid departmentServerId) => _lock.LockAsync(async () =>
@@ -893,39 +896,16 @@
 			var departments = UnlockedDepartments;
 			_currentDepartment = departments.First(d => d.Id == departmentServerId);
 
-			_currentDepartmentPriceListId = _userSettings.Value.SelectedPriceLists != null
-				&& _userSettings.Value.SelectedPriceLists.ContainsKey(departmentServerId)
-				&& (_currentDepartment.PriceListId == _userSettings.Value.SelectedPriceLists[departmentServerId]
-				|| _currentDepartment.AdditionalPriceListIds.ToList().Contains(_userSettings.Value.SelectedPriceLists[departmentServerId] ?? Guid.Empty))
-				? _userSettings.Value.SelectedPriceLists[departmentServerId]
-				: _currentDepartment.PriceListId;
-
-			if (_userSettings.HasValue && _userSettings.Value.SelectedPriceLists != null && PricesLists.FirstOrDefault(t => t.Id == _currentDepartmentPriceListId) == null)
-			{
-				if (PricesLists.FirstOrDefault(t => t.Id == _currentDepartment.PriceListId) != null)
-				{
-					_userSettings.Value.SelectedPriceLists[_currentDepartment.Id] = _currentDepartment.PriceListId;
-					_currentDepartmentPriceListId = _currentDepartment.PriceListId;
-				}
-				else if (_currentDepartment.AdditionalPriceListIds.Any())
-				{
-					foreach (var additionalPricesList in _currentDepartment.AdditionalPriceListIds)
-					{
-						if (PricesLists.FirstOrDefault(t => t.Id == additionalPricesList) != null)
-						{
-							_userSettings.Value.SelectedPriceLists[_currentDepartment.Id] = additionalPricesList;
-							_currentDepartmentPriceListId = additionalPricesList;
-							break;
-						}
-					}
-				}
-			}
+			var priceListChanged = SettleCurrentDepartmentPriceList();
 
 			_userSettings.Value.CurrentDepartmentServerId = departmentServerId;
-			// Raised for the first outlet or a real switch; this method raises no price-list event
-			// even when the selection changes.
+			// Raised for the first outlet or a real switch.
 			if (oldCurrentDepartment == null || oldCurrentDepartment.Id != _currentDepartment.Id)
 				CurrentDepartmentChanged?.Invoke(this, _accountContext);
+
+			// Two outlets may share a price list, so a switch alone does not raise this.
+			if (priceListChanged)
+				CurrentDepartmentPricesListChanged?.Invoke(this, _accountContext);
 
 			// Settings are saved on every call, whether or not anything changed.
 			await _userSettingsRepository.InsertOrUpdateUserSettingsAsync(_userSettings.Value).ConfigureAwait(false);
